When library search settings arrive with the low charge above the high charge, the receiving side gets an inverted range that no precursor charge can satisfy. After deserialization, a positive charge range should read low to high. Ranges with a zero or negative high charge must arrive unchanged.

Today lowCharge and highCharge are two plain auto-properties, and the comment above them says outright that nothing checks their order. The class is also described as passing every value through unchanged. So if a sender fills the two the wrong way round, the mistake survives serialization, and whoever reads the settings gets an interval with no members. The search code probably tests a charge with a lower and an upper comparison, in which case it would silently match nothing instead of failing; that still has to be checked.

I want to correct this once the whole object has been read. Swapping inside the setters would be wrong, because the two values arrive one at a time and the first would be compared with a default zero. Computing the order in the getters would need explicit backing fields, which changes the field names that field-based serialization of a Serializable type relies on. Throwing would turn an obvious slip into a failed search. An OnDeserialized callback sees both values, leaves the properties and member names alone, and needs only System.Runtime.Serialization, which the DataMember attributes already use.

Take lowCharge 5 and highCharge 2. At present the deserialized object reports 5 and 2; with the callback it reports 2 and 5. With 2 and 5 sent, it reports 2 and 5 both before and after. With lowCharge 2 and highCharge 0, the zero may simply mean that the upper value was never assigned, so I require highCharge to be above zero and the pair stays 2 and 0. Negative high values also stay put, since I do not know what sign convention senders use.

The swap happens only on deserialization, so an instance handed over directly in memory still shows exactly what was assigned. The comments claiming that there is no logic and no check become false and need rewording. A test should round-trip 5 and 2 through a DataContractSerializer and expect 2 and 5, then confirm that 2 and 5, 3 and 3, and 2 and 0 come back as they went in.

@@ -1,7 +1,8 @@
 /*
  * Flat settings bag for a library search: file path, tolerances, time limit, charge range,
- * polarity, activation settings, adduct list, filter counts and many boolean mode switches. It has
- * no logic; each value passes through unchanged as a public read-write DataMember.
+ * polarity, activation settings, adduct list, filter counts and many boolean mode switches. Each
+ * value is a public read-write DataMember and passes through unchanged, except that a reversed
+ * positive charge range is put in order after deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,8 +54,8 @@
         public HashSet<string> Keywords { get; set; }
 
         /// <summary>
-        /// lowCharge and highCharge are independent; nothing here checks that low does not exceed
-        /// high.
+        /// lowCharge and highCharge can be assigned in any order and are not checked on assignment;
+        /// a reversed positive range is put in order after deserialization.
         /// </summary>
         [DataMember]
         public int lowCharge { get; set; }
@@ -142,5 +143,19 @@
         public GlutamateLibrarySearchMethodStartEventData()
         {
         }
+
+        /// <summary>
+        /// Swaps a reversed charge range. A high charge of zero (unset) or below is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderChargeRange(StreamingContext context)
+        {
+            if (highCharge > 0 && lowCharge > highCharge)
+            {
+                int smallerCharge = highCharge;
+                highCharge = lowCharge;
+                lowCharge = smallerCharge;
+            }
+        }
     }
 }
